The context percentage and thread name that a hook payload carries are taken almost as they arrive. A value written with a percent sign, such as "87%", is dropped entirely. Out-of-range numbers like 140 or -5 go straight to the phone, and so do "NaN" and "Infinity". A blank thread name wipes out the name the session already had. Context values should accept an optional trailing percent sign and always land between 0 and 100, with anything non-numeric ignored. A thread name that is empty or only whitespace should count as absent.

Today `NotificationMetadata.From` looks up `context_percent` or `contextPercent` with `FindNestedString`. It passes the text straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. On failure it returns null, and on success it returns whatever number came out. The thread name is returned exactly as found. The `agent` and `sessionId` parameters are not read.

The session builder merges these with `metadata.ContextPercent ?? existing?.ContextPercent ?? fallback?.ContextPercent`, and does the same for `ThreadName`. That makes "absent" the null value. Any non-null value wins over what the session already knew.

Several weaknesses follow. `NumberStyles.Float` does not allow a percent symbol, so "87%" fails to parse. The session then keeps an older, stale percentage even though the agent reported a fresh one. A value of "140" parses to 140, and "-5" to -5. Both are stored and pushed as they are, although a share of the context window cannot lie outside 0 to 100. `double.TryParse` also accepts the invariant symbols "NaN" and "Infinity" whatever the number styles. A non-finite double in `ContextPercent` is probably rejected by the serializer when state.json is written or the state is sent, so it is worse than useless. For the thread name, an empty string or spaces is not null. It therefore replaces a good name from `existing` or `fallback` with nothing readable.

I want the cleanup where the metadata is built, so every caller of `From` gets sane values and the `??` chain in the store keeps meaning "the payload said nothing useful". One alternative is to clamp in the store or just before publishing. That would leave the record able to carry nonsense, and it would put parsing rules far from the parsing. A second alternative is a `JsonNumberHandling` setting that allows named floating-point literals. That would change the stored format that the phone reads, which I do not want to touch.

The plan has two private helpers inside the record. `ParseContextPercent` returns null for null or whitespace and trims the text. It strips one trailing '%' and any space before it, parses with the same style and culture as now, and rejects non-finite results. It then limits the value to the 0 to 100 range with plain comparisons, so no extra import is needed. `NormalizeThreadName` trims and turns an empty result into null. `From` calls both, and its signature stays the same, so the call in the store compiles unchanged. I also update the record's summary and add a summary to `SessionSnapshot.ContextPercent`, so the 0 to 100 contract is written where the field lives.

Take a payload with context_percent "87%". Today the parse fails, `ContextPercent` is null, and the session keeps its previous value, say 40. With the helper, the result is 87. A payload with "140" gives 140 today and 100 afterwards, and "-5" gives 0. "NaN" gives NaN today and null afterwards, so the older value survives the merge. A thread name of "   " is stored as "   " today, over an existing "Refactor parser". Afterwards it becomes null and "Refactor parser" stays. A padded name like "  Fix tests " comes out as "Fix tests".

I deliberately do not guess at fractions. "0.5" stays 0.5 rather than becoming 50, because a payload could mean half a percent, and the two cases cannot be told apart. Only one trailing '%' is stripped, so "87%%" still fails and stays null. A leading percent sign is not supported. If `FindNestedString` hands back the raw text of a JSON number, which is probably the case, numeric payloads keep working because that text carries no sign to strip.

Tests should pin these cases: "87%", "87 %", "140", "-5", "NaN", "Infinity", "abc" and a missing key for the percentage. For the name, empty, whitespace-only and padded thread names. One store-level case should show that a blank name or an unparseable percent leaves the existing session's values in place.

@@ -30,6 +30,9 @@
     [JsonPropertyName("message")]
     public string? Message { get; set; }
 
+    /// <summary>
+    /// Share of the agent's context window in use, from 0 to 100, or null when unknown.
+    /// </summary>
     [JsonPropertyName("context_percent")]
     public double? ContextPercent { get; set; }
 
@@ -77,6 +80,8 @@
 
 /// <summary>
 /// Session details that a hook payload may carry beside its event.
+/// The context percent may end in a percent sign and is kept within 0 to 100; values that are
+/// not finite numbers are ignored, and a blank thread name counts as absent.
 /// </summary>
 internal sealed record NotificationMetadata(double? ContextPercent, string? ThreadName)
 {
@@ -84,7 +89,35 @@
     {
         var percent = JsonPayloadReader.FindNestedString(payload, "context_percent", "contextPercent");
         return new NotificationMetadata(
-            double.TryParse(percent, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null,
-            JsonPayloadReader.FindNestedString(payload, "thread_name", "threadName"));
+            ParseContextPercent(percent),
+            NormalizeThreadName(JsonPayloadReader.FindNestedString(payload, "thread_name", "threadName")));
+    }
+
+    private static double? ParseContextPercent(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith('%'))
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+        }
+
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            return null;
+        }
+
+        return value < 0 ? 0 : value > 100 ? 100 : value;
+    }
+
+    private static string? NormalizeThreadName(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
